The schema hierarchy reader can only look in the workspace that is current for the application. Code that needs the parent chain of a schema as it stands in another workspace has no way to ask for it, short of switching the application's own workspace. Let callers say which workspace to search, for lookups by schema UId and by schema name alike. An empty workspace id should be refused as a bad argument, not searched for. Lookups that name no workspace must keep using the current one exactly as they do now, and the descriptive comments should stay true.

Both public lookups take a single argument, either a schema UId or a schema name, and both fill the workspace parameter from `_appInfo.WorkspaceId`. Nothing in `ISchemaHierarchyReader` lets a caller influence that value. The reader is therefore tied to whatever workspace the application reports at the moment of the call, even though the workspace is already an ordinary query parameter whose value is set just before each run.

That last point makes the need cheap to meet. The workspace id does not have to be baked into the SQL text, because it travels in the `QueryParameterCollection` next to the schema parameter. The comments describe the text for each kind of lookup as built once per instance and cached, with the parameter values set before each run. A different workspace is just a different value in the same parameter, so I need no new text and no second cache.

I add an overload of each lookup that takes the workspace id as a second argument. An optional parameter on the existing methods would be shorter, but a default `Guid` is the empty one, and it would have to double as "use the current workspace". A caller who passes an uninitialised id by mistake would then silently get the current workspace's hierarchy. Separate overloads keep the two intentions apart and leave the existing signatures as they are, so the calls `SchemaResourceManager` makes with a schema name or a real UId still bind to the same methods.

Another route is to construct a second reader with an `IAppInfo` that reports a different workspace. That works in principle, but it forces the caller to fake application state to pass one value, and every such reader would build its own SQL text. Passing the id to the call is more direct and keeps the instance reusable across workspaces.

To avoid two copies of the parameter assembly, I move the common tail of each lookup into a private method, `ReadHierarchyBySchemaUId` and `ReadHierarchyBySchemaName`. Each sets its schema parameter and builds the collection, while the public method decides the workspace value first. I keep the workspace assignment in the public methods because that is the only point where the two forms differ. The cost is an ordering rule, that the workspace must be set before the private method runs, so I state it in the comment there.

Validation needs some care. The existing lookups check the schema argument first and only then read `_appInfo.WorkspaceId`, and I keep that order, so a bad schema argument still fails before the application info is touched. The new overloads check the schema argument first too, then call `CheckArgumentEmpty` on the workspace id. Without that check an empty id would probably match no package and come back as an empty list, which looks like a schema without a hierarchy. I do not add the same check to the value from `_appInfo`, because that could turn a call that returns today into one that throws.

Take workspace A as current and workspace B as another one. Today `ReadSchemaHierarchy("Contact")` puts A into `WorkspaceIdParameter` and "Contact" into `SchemaNameParameter`, and there is no call that puts B there while A stays current. With the overload, `ReadSchemaHierarchy("Contact", B)` sends B and "Contact", and the one-argument call still sends A and "Contact". Passing `Guid.Empty` as the workspace stops at the argument check before any parameter is assigned.

The parameter objects are shared fields, so I also consider what one call leaves behind for the next. After a lookup in B the parameter still holds B, but every public method assigns the workspace before it runs anything, so a following one-argument lookup puts A back. The sharing does mean that concurrent calls on one instance could overwrite each other's values. That is already so for two different schema names, and I leave it alone, though a caller that mixes workspaces should keep it in mind.

Two comments would become untrue. The header says the search happens in the current workspace, and the constructor comment says `appInfo` is read on every public call. Both need to allow for an explicit workspace. The interface also grows by two members, so any other implementation of it would have to supply them. This class is probably the only one, but that still has to be checked, along with hand-written test doubles. I write the new interface documentation in Russian, like the descriptions next to it.

A test should use a substitute executor and capture the parameters it receives. It should pin that the explicit overloads send the given id without reading `_appInfo`, that the one-argument forms send the current id even right after an explicit lookup, and that an empty workspace id is rejected without running a query. How the UId text resolves a schema that exists only in some other workspace also deserves a check against a real database, since a substitute cannot show it.

@@ -1,6 +1,7 @@
 /*
- * Finds the ids of a schema and its parent schemas in the current workspace, starting from either
- * a schema UId or a schema name. The SQL text for each kind of lookup is built once per instance
+ * Finds the ids of a schema and its parent schemas, in the current workspace or in one the caller
+ * passes, starting from either a schema UId or a schema name.
+ * The SQL text for each kind of lookup is built once per instance
  * by the query text builder and then cached. The parameter objects are cached fields too, and each
  * public call sets their values before running the text. The shared private ReadSchemaHierarchy
  * executes the text, collects the Id column and reverses the list. Because the parameters are
@@ -31,6 +32,16 @@
 		IEnumerable<Guid> ReadSchemaHierarchy(Guid schemaUId);
 
 		/// <summary>
+		/// Запрашивает иерархию схемы с переданным UId в указанном рабочем пространстве.
+		/// </summary>
+		/// <param name="schemaUId">UId схемы для получения иерархии.</param>
+		/// <param name="workspaceId">Идентификатор рабочего пространства, в котором выполняется поиск.</param>
+		/// <returns>
+		/// Возвращает список схем, получившийся путём слияния схемы с переданным UId с её схемами-предками.
+		/// </returns>
+		IEnumerable<Guid> ReadSchemaHierarchy(Guid schemaUId, Guid workspaceId);
+
+		/// <summary>
 		/// Запрашивает список схем, получивщихся путём слияния схемы с переданным именем с её схемами-предками.
 		/// </summary>
 		/// <param name="schemaName">Имя схемы для получения иерархии.</param>
@@ -38,6 +49,16 @@
 		/// Возвращает список схем, получившийся путём слияния схемы с переданным Name с её схемами-предками.
 		/// </returns>
 		IEnumerable<Guid> ReadSchemaHierarchy(string schemaName);
+
+		/// <summary>
+		/// Запрашивает иерархию схемы с переданным именем в указанном рабочем пространстве.
+		/// </summary>
+		/// <param name="schemaName">Имя схемы для получения иерархии.</param>
+		/// <param name="workspaceId">Идентификатор рабочего пространства, в котором выполняется поиск.</param>
+		/// <returns>
+		/// Возвращает список схем, получившийся путём слияния схемы с переданным Name с её схемами-предками.
+		/// </returns>
+		IEnumerable<Guid> ReadSchemaHierarchy(string schemaName, Guid workspaceId);
 	}
 
 	class SchemaHierarchyReader : ISchemaHierarchyReader
@@ -50,8 +71,8 @@
 		private readonly IAppInfo _appInfo;
 
 		/// <summary>
-		/// All three dependencies are required. appInfo is read on every public call, so each query
-		/// uses the workspace id current at that moment.
+		/// All three dependencies are required. appInfo is read on every public call that passes no
+		/// workspace id, so such a query uses the workspace id current at that moment.
 		/// </summary>
 		internal SchemaHierarchyReader(IQueryExecutor queryExecutor, IQuerySqlTextBuilder querySqlTextBuilder, IAppInfo appInfo) {
 			ValidateUtilities.CheckArgumentNull(queryExecutor, "queryExecutor");
@@ -185,13 +206,24 @@
 			return parentSchemaIds;
 		}
 
-		/// <summary>
-		/// Sets the workspace and UId values on the shared parameters, then runs the cached UId
-		/// text with exactly the two parameters that text uses.
-		/// </summary>
 		public IEnumerable<Guid> ReadSchemaHierarchy(Guid schemaUId) {
 			ValidateUtilities.CheckArgumentEmpty(schemaUId, "schemaUId");
 			WorkspaceIdParameter.Value = _appInfo.WorkspaceId;
+			return ReadHierarchyBySchemaUId(schemaUId);
+		}
+
+		public IEnumerable<Guid> ReadSchemaHierarchy(Guid schemaUId, Guid workspaceId) {
+			ValidateUtilities.CheckArgumentEmpty(schemaUId, "schemaUId");
+			ValidateUtilities.CheckArgumentEmpty(workspaceId, "workspaceId");
+			WorkspaceIdParameter.Value = workspaceId;
+			return ReadHierarchyBySchemaUId(schemaUId);
+		}
+
+		/// <summary>
+		/// Sets the UId value on the shared parameter, then runs the cached UId text with exactly
+		/// the two parameters that text uses. The workspace value must be set before the call.
+		/// </summary>
+		private IEnumerable<Guid> ReadHierarchyBySchemaUId(Guid schemaUId) {
 			SchemaUIdParameter.Value = schemaUId;
 			var queryParameters = new QueryParameterCollection {
 				WorkspaceIdParameter,
@@ -200,13 +232,24 @@
 			return ReadSchemaHierarchy(ReadSchemaHierarhyBySchemaUIdSqlText, queryParameters);
 		}
 
-		/// <summary>
-		/// Same flow as the UId overload, but using the name-based text and the SchemaName
-		/// parameter.
-		/// </summary>
 		public IEnumerable<Guid> ReadSchemaHierarchy(string schemaName) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(schemaName, "schemaName");
 			WorkspaceIdParameter.Value = _appInfo.WorkspaceId;
+			return ReadHierarchyBySchemaName(schemaName);
+		}
+
+		public IEnumerable<Guid> ReadSchemaHierarchy(string schemaName, Guid workspaceId) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(schemaName, "schemaName");
+			ValidateUtilities.CheckArgumentEmpty(workspaceId, "workspaceId");
+			WorkspaceIdParameter.Value = workspaceId;
+			return ReadHierarchyBySchemaName(schemaName);
+		}
+
+		/// <summary>
+		/// Same flow as ReadHierarchyBySchemaUId, but using the name-based text and the SchemaName
+		/// parameter.
+		/// </summary>
+		private IEnumerable<Guid> ReadHierarchyBySchemaName(string schemaName) {
 			SchemaNameParameter.Value = schemaName;
 			var queryParameters = new QueryParameterCollection {
 				WorkspaceIdParameter,
